Archiving the current product listing gets slower with every listing already kept for it. CreatePlHistoryFile compares the repository copy with each archived file in turn, and every comparison opens and reads the repository copy again and builds a string for each line on both sides. The archive folder only grows and this work happens during installs, so the cost climbs over a machine's lifetime. The search should read the repository copy no more than once per call and do far less work per archived file. The archive chosen, the treatment of line endings and the returned path must stay as they are.

CreatePlHistoryFile looks for an archived listing with the same text as the repository copy before it makes a new one. It walks the files matching Pl*.pl.xml in the listing's history folder and calls TextFilesEqual for each, passing the repository path and the archived path. The first match supplies the filename and ends the loop.

The waste is in how that comparison is set up. One side never changes during the loop, yet TextFilesEqual opens both files on every call. With twenty archived listings and no match, the repository copy is opened twenty times and the archives once each, forty opens in all. Its path is also put together again on every pass.

The second cost is the reading itself. TextFilesEqual calls ReadLine on both streams, so each line compared allocates two strings that are thrown away at once. Successive versions of one product listing probably share a long beginning, so a mismatch is likely to turn up late, and most of the lines get built before the answer is false. The product listing manager asks for the history file and then records an install with it, so this sits directly in the install path.

I want the fixed side read once and held in memory, and each archive streamed against it in blocks of characters. The held form is the listing's lines, each followed by a single '\n'. I build it with ReadLine, so what counts as a line is decided by the same method as today. The archive side then needs only a small buffer, which one call can reuse for all its files, and no string per line.

Keeping the lines in a list and calling ReadLine on the archive would be simpler, and it would already remove the repeated opens. It would still allocate a string for every archived line, though, and that is the part that grows with the folder. Walking characters costs a little more code for carriage returns and the end of the file, and I think that is a fair price in a loop whose only job is comparing text.

There is also a cheap rejection that needs no reading. File.OpenText decodes UTF-8 unless a byte order mark says otherwise, and in the encodings it recognises a character never takes less than one byte. Every line but the last needs at least one byte for its terminator too. An archive with fewer bytes than the held text's length minus one therefore cannot match. If the held text is 50000 characters and an archive is 48000 bytes, 48000 is below 49999 and the file is dismissed as soon as it is open.

I do not try the reverse test on archives that look too long. CRLF endings, a byte order mark and multi-byte characters all add bytes without adding compared characters, so a tight upper limit would be wrong for files that are equal today. A longer archive is caught anyway once the held text runs out. Comparing raw bytes is ruled out for the same reason, because files that differ only in line endings have to keep matching.

Line endings are the main correctness point. ReadLine accepts '\r', '\n' and the pair as one terminator. In the block walk I turn '\r' into '\n' and skip a '\n' that directly follows a '\r'. The flag for that has to live outside the block loop, because a pair can be split between two reads.

Take a repository copy of "x\r\ny" and an archive of "x\ny\n". Today both sides yield "x" and "y", both then return null, and the result is true. With the new comparison the held text is "x\ny\n", four characters. The archive has four bytes, which is not below three, all four characters match, and the position reaches the end, so the result is again true.

The end of the file needs care in the other direction. ReadLine does not report a final terminator, so an archive of "x\ny" must match that same held text although it stops one character early. I accept a missing last '\n' only when the archive really has an unterminated line there, meaning something was matched and the character before is not itself '\n'.

That condition matters for blank last lines. With a repository copy of "a\r\n\r\n" and an archive of "a\n", the present code gets "a" from both, then an empty string against null, and returns false. The held text is "a\n\n", three characters, and the archive's two bytes pass the length test. The walk stops at position two with '\n' just before it, so the answer stays false. Two empty files give an empty held text and match at position zero, as they do now.

I want the repository copy loaded only when the folder holds at least one archive. At present an empty folder means TextFilesEqual is never called, so a repository file that is missing or locked causes no failure at that point, and loading it up front would change that. When there are archives, the repository copy is still the first file opened, so a missing one throws before any archive is touched.

I considered going through the archives newest first, since a recent one is the likelier match. If two archived files happen to match, though, that could return a different name from the one returned today, so I keep the order that Directory.GetFiles gives. One trade is real: the repository copy is now always read to its end, even if the only archive differs on its first line. That is a single full read per call, and it pays back as archives accumulate.

Tests should pin the matching rules with pairs of small files: mixed terminators, a missing final terminator, an extra blank line, empty files, and a CRLF pair placed across the buffer boundary. A folder with several non-matching archives and one match should return that match's name, and two matching archives should return the one that comes first. An archive shorter than the listing should lead to a fresh copy, and an empty folder should not need the repository copy for the search. The returned value is still the relative folder plus the filename, so the caller that passes it on to WriteProduct needs no change.

@@ -5,12 +5,14 @@
  * appends entries to that document, and nothing reaches disk until Save is called.
  * CreatePlHistoryFile reuses an archived listing whose text matches the repository copy, or copies
  * the current listing under a timestamped name. It returns a path relative to the history
- * directory, the kind of value WriteProduct accepts as plFilename.
+ * directory, the kind of value WriteProduct accepts as plFilename. The repository copy is read at
+ * most once per call, however many archived listings it is compared with.
  */
 using System;
 using System.Windows;
 using System.Xml;
 using System.IO;
+using System.Text;
 using Alvovio.Installation.Context;
 using Alvovio.Installation.Logging;
 using Alvovio.Installation.Xml;
@@ -29,6 +31,11 @@
         private static readonly string historyDir     = SimRegistry.GetSimSetting(SimSetting.InstallDir) + @"InstallHistory\";
         private static readonly string historyFile    = historyDir + "InstallHistory.xml";
 
+        /// <summary>
+        /// Number of characters taken from an archived listing at a time while it is compared.
+        /// </summary>
+        private const int compareBufferSize = 4096;
+
         private XmlDocument     xdoc;
         /// <summary>
         /// Every WriteProduct call appends under this element; it is set only by
@@ -151,6 +158,7 @@
 
             string plfromfullpathname = SimApplicationContext.Current.ProductListingManager.CurrentProductListingInfo.Source;
             string repository = SimApplicationContext.Current.ProductListingManager.LocalRepositoryPath;
+            string repositoryfullpath = repository + Path.GetFileName(plfromfullpathname);
             string relpath = Path.GetFileName(plfromfullpathname);                                         // 80.pl.erm
             // The last extension is dropped to name a subfolder, so "a.b.c" gives "a.b\"; a name
             // without a dot makes LastIndexOf return -1 and Substring throw.
@@ -160,14 +168,22 @@
 
             if (Directory.Exists(historyfullpath))
             {
-                foreach (string plname in Directory.GetFiles(historyfullpath, "Pl*.pl.xml"))
-                {
-                    // The repository copy of the listing is compared with each archived file, and
-                    // the first match is reused instead of making a new copy.
-                    if (TextFilesEqual(repository + Path.GetFileName(plfromfullpathname), plname))
+                string[] archivedlistings = Directory.GetFiles(historyfullpath, "Pl*.pl.xml");
+                if (archivedlistings.Length > 0)
+                {
+                    // The repository copy is the same for every comparison, so it is read once, and
+                    // only when there is something to compare it with.
+                    string listing = ReadListing(repositoryfullpath);
+                    char[] buffer = new char[compareBufferSize];
+
+                    foreach (string plname in archivedlistings)
                     {
-                        filename = plname.Substring(plname.LastIndexOf('\\') + 1);                          // Pl_20090123_165359.pl.xml
-                        break;
+                        // The first match is reused instead of making a new copy.
+                        if (ListingEqualsFile(listing, plname, buffer))
+                        {
+                            filename = plname.Substring(plname.LastIndexOf('\\') + 1);                      // Pl_20090123_165359.pl.xml
+                            break;
+                        }
                     }
                 }
             }
@@ -192,29 +208,72 @@
         }
 
         /// <summary>
-        /// ReadLine strips line terminators, so files that differ only in line endings compare
-        /// equal. The result is true only when both files run out on the same line and all earlier
-        /// lines match; the first unequal line ends the loop with false.
-        /// </summary>
-        private bool TextFilesEqual(string file1, string file2)
-        {
-            using (StreamReader stream1 = File.OpenText(file1))
-            using (StreamReader stream2 = File.OpenText(file2))
-            {
-                string string1;
-                string string2;
-
-                do
-                {
-                    string1 = stream1.ReadLine();
-                    string2 = stream2.ReadLine();
-
-                    if (string1 == null || string2 == null)
-                        return string1 == null && string2 == null;
-                }
-                while (string1.Equals(string2));
-
-                return false;
+        /// Reads a listing into the form ListingEqualsFile expects: every line, including the last,
+        /// is followed by a single '\n' whatever terminator the file uses.
+        /// </summary>
+        private static string ReadListing(string file)
+        {
+            StringBuilder text = new StringBuilder();
+            using (StreamReader stream = File.OpenText(file))
+            {
+                string line;
+                while ((line = stream.ReadLine()) != null)
+                {
+                    text.Append(line).Append('\n');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Compares text from ReadListing with a file, line by line in effect but without building
+        /// a string per line. Files that differ only in line endings, or in whether the last line
+        /// is terminated, compare equal. The first unequal character ends the comparison.
+        /// </summary>
+        private static bool ListingEqualsFile(string listing, string file, char[] buffer)
+        {
+            using (StreamReader stream = File.OpenText(file))
+            {
+                // A character takes at least one byte, and only the last terminator may be absent,
+                // so a file shorter than this cannot match and need not be read.
+                if (stream.BaseStream.Length < listing.Length - 1)
+                    return false;
+
+                int position = 0;
+                int count;
+                // Kept across reads, because a "\r\n" pair can be split between two blocks.
+                bool afterCarriageReturn = false;
+
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        char current = buffer[i];
+
+                        if (current == '\n' && afterCarriageReturn)
+                        {
+                            // The '\r' before it has already been matched as the terminator.
+                            afterCarriageReturn = false;
+                            continue;
+                        }
+
+                        afterCarriageReturn = current == '\r';
+                        if (afterCarriageReturn)
+                            current = '\n';
+
+                        if (position == listing.Length || listing[position] != current)
+                            return false;
+
+                        position++;
+                    }
+                }
+
+                if (position == listing.Length)
+                    return true;
+
+                // Only the final '\n' may be missing, and only after a line that has some text;
+                // otherwise the listing has a blank last line that the file lacks.
+                return position == listing.Length - 1 && position > 0 && listing[position - 1] != '\n';
             }
         }
 
